The end-of-game high-score flow is fragile. This game's result only joins the table if it beats whatever value slot 4 holds in memory, and the saved table has not been loaded yet when that check runs. A stale value in that slot can keep a qualifying score out. The four score arrays must be sized to six by hand, or the flow throws. When the result does qualify, the table is shown and written twice, and the first write is unsorted. The table should be loaded before the result is judged, then sorted, shown and saved once per game. The arrays should work at any starting size, and the saved keys must not change.

Today the high-score work is a chain where each method calls the next. PopulateHiScoresTable reads rows 0–4 from PlayerPrefs and then calls PopulateHighScoresLabels. That method fills the labels and calls SaveNewHighScoresData, which writes the rows back, flashes the saved label and calls CheckForPlayerPositionInScoreList. AssignCurrentScores sits in front of this chain. The game reaches it at the end of a round, and the high-score panel button calls it a second time just before it sets ShowHighScoresList.

The first problem is order. AssignCurrentScores writes the result into index 5 and then compares savedScoreCount[5] with savedScoreCount[4]. At that moment index 4 still holds whatever was in memory before, because nothing has read PlayerPrefs yet. Suppose the Inspector leaves 8000 in that slot, the stored fifth row is 1000, and the result is 4600. The comparison 4600 > 8000 fails, so the else branch loads, shows and saves the saved rows unchanged, and a score that should rank is dropped. The reverse case also happens. With the usual 0 in memory, almost any score takes the sort branch, whatever the real fifth row is.

The second problem is the sort branch itself. sortHighScores starts by calling PopulateHiScoresTable, and that call shows and saves the unsorted rows, flashes the label, runs the player check and calls SavePlayerName. Only then does it sort. Afterwards it calls PopulateHighScoresLabels, which shows, saves, flashes and checks a second time. Take stored rows 9000, 7000, 5000, 3000, 1000 and a result of 4600. PlayerPrefs is written twice, and the first write holds the stored rows without 4600. The sort also compares all 36 pairs and logs every comparison.

The third problem is sizing. The field comment says the four arrays must be sized to at least six in the Inspector, because they start as new string[0] and new int[0]. A controller set up in code, or one whose Inspector was never filled in, throws at savedplayerNames[5] in the first statement that touches the table. The setup code probably sizes the label arrays to five and leaves these four alone, so that path is real.

My plan is to make AssignCurrentScores the one place that runs the steps in order. On the first call it loads, places the result, sorts if needed, shows, saves and then checks. Each helper then does only its own step. PopulateHiScoresTable loads, PopulateHighScoresLabels shows, SaveNewHighScoresData saves and flashes, and sortHighScores sorts. The public names stay, because the panel button and maybe other scripts call them. The PlayerPrefs keys stay exactly as they are, so existing saved tables still load.

I considered keeping the chain and only moving the load ahead of the comparison. Every entry into the chain would still save and check, and sortHighScores would still need to load on its own, so the double write would stay. Breaking the chain apart is what lets the table be written once.

For sizing, I add a small step that grows the four arrays and playerPositionContainer to six entries with System.Array.Resize. That is in the standard library, and it keeps entries that are already there. PopulateHiScoresTable and sortHighScores both run it first, so either one is safe to call alone. I also add a private constant for the five saved rows. The slot for the result is that constant, and the fifth saved row is the constant minus one. The load loop and the sort then read from the same constant instead of repeating 5 and 4. I leave the label loops and the player-row check at their literal 5, since they are tied to five labels and five blockers.

The sort becomes an insertion sort over the six rows, highest first. A row moves up only past a strictly lower score. On a tie, the saved row stays ahead of the new result, and the order of stored rows never changes. The swap goes through the existing temp fields in a small private helper, so names, counts, scores and the player marker still move together. With the example above, 4600 moves past 1000 and 3000 and stops under 5000. The table becomes 9000, 7000, 5000, 4600, 3000, and 1000 drops into index 5. The marker ends in index 3, so row 3 turns red and its blocker is disabled. The old sort also puts 4600 in index 3, so the ranking is unchanged. Only the double write and the logging go away.

The second call, from the panel button, needs care. Today sortingScores keeps it from sorting again, and it goes down the else branch. That branch reloads rows 0–4 from PlayerPrefs, shows them, saves them, checks, and writes the name in the player's label. The reload matters. If the player has typed a name and SavePlayerName has stored it, the reload brings it back into the label. Showing the in-memory "your name" instead would overwrite it.

So a repeat call reloads, shows and runs the check, and the check still ends with SavePlayerName. The rows are not written again, because they would be identical. The one visible difference is that the saved label no longer flashes on that second call.

On the first pass I clear playerPositionContainer before marking index 5 as "Player", so only one row can carry the marker. I also set playerPositionInScoreList back to 6. That already means "not among the five shown" to SavePlayerName and to the check, and it matches the field's starting value.

Edge cases stay as they are. A result equal to the loaded fifth row fails the strict comparison and is not entered, just like today. A result of 0 against an empty table of zeros is also not entered. When the result is not sorted in, the marker stays in index 5. The check over 0–4 finds nothing, the index stays 6 and SavePlayerName writes nothing. The loaded fifth row comes from PlayerPrefs.GetInt, which returns 0 for a missing key, so on a first run any positive score ranks.

Some comments have to follow the new behaviour. The header now describes the table being loaded, sorted, shown and saved once instead of a fixed chain. The comment on the saved arrays drops the Inspector sizing requirement. The comments on PopulateHiScoresTable and AssignCurrentScores describe what those methods now do. The old step-by-step comments inside sortHighScores go away with the code they described.

A test should cover several cases. With stored rows 9000, 7000, 5000, 3000, 1000 and a result of 4600, the saved keys should read 9000, 7000, 5000, 4600, 3000, playerPositionInScoreList should be 3, and the save should run once. A stale 8000 in savedScoreCount[4] must not keep that result out. Arrays that start empty must not throw. A result equal to 1000 must leave the table unchanged. A second AssignCurrentScores call must keep the marker in index 3, reload the stored name, and not sort or save the rows again.

@@ -5,8 +5,9 @@
  * drains or refills the four tool meters and switches tools on keys 1–4. Other scripts reach it
  * through the static instance to report aliens, humans, property damage, ship loss and shots,
  * which feed mission messages and the final score. In training mode the clock is hidden and the
- * room colour cycles instead. At game end SaveEndGameStats calls a fixed chain that loads, sorts,
- * shows and saves five high-score rows in PlayerPrefs.
+ * room colour cycles instead. At game end SaveEndGameStats hands the result to AssignCurrentScores,
+ * which loads the five saved high-score rows from PlayerPrefs, sorts the result in, then shows and
+ * saves the table once.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,8 +97,13 @@
 	public int tempSavedPropertyDamageCount;
 	public int tempSavedScoreCount;
 	/// <summary>
-	/// The five saved rows live in indices 0–4 and the current game's result goes in index 5, so
-	/// each of these four arrays must be sized to at least six in the Inspector.
+	/// Number of saved rows; they live in indices 0–4 and the current game's result goes in the
+	/// index after them.
+	/// </summary>
+	private const int HighScoreRowCount = 5;
+	/// <summary>
+	/// The five saved rows live in indices 0–4 and the current game's result goes in index 5;
+	/// EnsureHighScoreArrays grows these four arrays to six entries when they start out shorter.
 	/// </summary>
 	public string[] savedplayerNames = new string[0];
 	public int[] savedabductionCount = new int[0];
@@ -824,19 +830,19 @@
 	
 
 	/// <summary>
-	/// Loads rows 0–4 from PlayerPrefs, where missing integer keys read as 0, then continues to the
-	/// labels, saving and the player-row check.
+	/// Loads rows 0–4 from PlayerPrefs, where missing integer keys read as 0, after making sure the
+	/// arrays can hold them; showing, saving and the player-row check are left to
+	/// AssignCurrentScores.
 	/// </summary>
 	public void PopulateHiScoresTable(){
 			Debug.Log ("_____________populating HighScore Arrays");
-		for(int i=0;i<5;i++){
+		EnsureHighScoreArrays();
+		for(int i=0;i<HighScoreRowCount;i++){
 			savedplayerNames[i] = PlayerPrefs.GetString ("PlayerName"+i.ToString());
 			savedpropertyDamageCount[i] = PlayerPrefs.GetInt ("PropertyDamagekey"+i.ToString());
 			savedabductionCount[i] = PlayerPrefs.GetInt ("savedAbductionsCount"+i.ToString());
 			savedScoreCount[i] = PlayerPrefs.GetInt ("PlayerScore"+i.ToString());
 		}
-		
-		PopulateHighScoresLabels();
 	}
 	
 	
@@ -853,73 +859,102 @@
 			FinalScoresLabels[i].text = savedScoreCount[i].ToString ();;
 		}
 		
-		SaveNewHighScoresData();
-	}
-		
-	/// <summary>
-	/// Puts this game's result in slot 5 and marks it "Player". It is sorted in only when it beats
-	/// the value now held in slot 4 and no sort has run yet; otherwise the saved table is loaded
-	/// and shown unchanged.
+	}
+		
+	/// <summary>
+	/// Loads the saved table first, then puts this game's result in slot 5 and marks it "Player".
+	/// It is sorted in only when it beats the loaded fifth row; the table is then shown, saved and
+	/// checked for the player's row once. A later call, such as from the high-score panel button,
+	/// only reloads, shows and checks the saved table, so the result is never entered twice.
 	/// </summary>
 	public void AssignCurrentScores(){
 		Debug.Log ("_____________Assigning Curent High scores");
-		savedplayerNames[5] = "your name";
-		savedpropertyDamageCount[5] = PropertyDamage;
-		savedabductionCount[5] = collectedAlienCount;
-		savedScoreCount [5] = finalScore;
-		playerPositionContainer[5] = "Player";
-		if(savedScoreCount[5]>savedScoreCount[4] && !sortingScores){
-			sortingScores=true;
+		if(sortingScores){
+			PopulateHiScoresTable();
+			PopulateHighScoresLabels();
+			CheckForPlayerPositionInScoreList();
+			return;
+		}
+		sortingScores=true;
+		PopulateHiScoresTable();
+		// Only the current result carries the marker; 6 means it is not among the five shown.
+		for(int i=0;i<playerPositionContainer.Length;i++){
+			playerPositionContainer[i] = string.Empty;
+		}
+		playerPositionInScoreList = HighScoreRowCount+1;
+		savedplayerNames[HighScoreRowCount] = "your name";
+		savedpropertyDamageCount[HighScoreRowCount] = PropertyDamage;
+		savedabductionCount[HighScoreRowCount] = collectedAlienCount;
+		savedScoreCount [HighScoreRowCount] = finalScore;
+		playerPositionContainer[HighScoreRowCount] = "Player";
+		if(savedScoreCount[HighScoreRowCount]>savedScoreCount[HighScoreRowCount-1]){
 			sortHighScores();
 		}
-		else{
-			PopulateHiScoresTable();
-		}
-	}
+		// Shows and saves the top five; slot 5 holds the lowest row, which is not kept.
+		PopulateHighScoresLabels();
+		SaveNewHighScoresData();
+		CheckForPlayerPositionInScoreList();
+	}
+	/// <summary>
+	/// Sorts all six rows by score, highest first, moving whole rows so names, counts and the
+	/// player marker stay together. A row moves up only past a strictly lower score, so on a tie
+	/// the saved row stays ahead of the new result. Example: saved 900, 700, 500, 300, 100 and a
+	/// result of 500 give 900, 700, 500, 500, 300, 100 with the player in index 3.
+	/// </summary>
 	public void sortHighScores()
 	{
-		// Reloads rows 0–4 first, which also shows and saves them once, then sorts all six rows.
-		PopulateHiScoresTable();
 		Debug.Log ("_____________Sorting  HighScores Array");
-		// Compares every pair i, j and swaps whole rows when row i scores higher than row j; this
-		// full double pass leaves the six scores in descending order, with the player marker
-		// moving with its row. Example: 1, 3, 2 becomes 3, 1, 2 and then 3, 2, 1.
-		for(int i=0;i<=5;i++){
-			Debug.Log ("int ["+i.ToString()+"] = "+savedScoreCount[i].ToString ());
-			for(int j=0;j<=5;j++){
-				if(savedScoreCount[i] <= savedScoreCount[j]){
-					Debug.Log  (" No Change saved score["+i.ToString ()+"] :"+savedScoreCount[i].ToString ()+" greater than saved score[x"+j.ToString ()+"] :"+savedScoreCount[j].ToString ());
-				}
-				else{
-					Debug.Log ( savedScoreCount[i].ToString ()+" < "+savedScoreCount[j].ToString ());
-					// All five parallel fields are swapped through the temp fields so names,
-					// counts and the marker stay in the same row.
-					tempPlayername = savedplayerNames[i];
-					tempSavedPropertyDamageCount = savedpropertyDamageCount[i];
-					tempSavedAbductionCount = savedabductionCount[i];
-					tempSavedScoreCount = savedScoreCount[i];
-					tempPlayerString = playerPositionContainer[i];
-					savedplayerNames[i]= savedplayerNames[j];
-					savedpropertyDamageCount[i]= savedpropertyDamageCount[j];
-					savedabductionCount[i]= savedabductionCount[j];
-					savedScoreCount[i]= savedScoreCount[j];
-					playerPositionContainer[i] = playerPositionContainer[j];
-					
-					Debug.Log ( savedScoreCount[i].ToString()+" = "+savedScoreCount[j].ToString ());
-					
-					savedplayerNames[j]= tempPlayername;
-					savedpropertyDamageCount[j] = tempSavedPropertyDamageCount;
-					savedabductionCount[j] = tempSavedAbductionCount;
-					savedScoreCount[j] = tempSavedScoreCount;
-					playerPositionContainer[j] = tempPlayerString;
-					
-					
-				}
+		EnsureHighScoreArrays();
+		for(int i=1;i<=HighScoreRowCount;i++){
+			for(int j=i;j>0 && savedScoreCount[j]>savedScoreCount[j-1];j--){
+				SwapHighScoreRows(j,j-1);
 			}
 		}
-		
-		// Shows and saves the sorted top five; slot 5 now holds the lowest row, which is not kept.
-		PopulateHighScoresLabels();
+	}
+	/// <summary>
+	/// Swaps all five parallel fields through the temp fields so names, counts and the marker
+	/// stay in the same row.
+	/// </summary>
+	private void SwapHighScoreRows(int first,int second)
+	{
+		tempPlayername = savedplayerNames[first];
+		tempSavedPropertyDamageCount = savedpropertyDamageCount[first];
+		tempSavedAbductionCount = savedabductionCount[first];
+		tempSavedScoreCount = savedScoreCount[first];
+		tempPlayerString = playerPositionContainer[first];
+		savedplayerNames[first]= savedplayerNames[second];
+		savedpropertyDamageCount[first]= savedpropertyDamageCount[second];
+		savedabductionCount[first]= savedabductionCount[second];
+		savedScoreCount[first]= savedScoreCount[second];
+		playerPositionContainer[first] = playerPositionContainer[second];
+		savedplayerNames[second]= tempPlayername;
+		savedpropertyDamageCount[second] = tempSavedPropertyDamageCount;
+		savedabductionCount[second] = tempSavedAbductionCount;
+		savedScoreCount[second] = tempSavedScoreCount;
+		playerPositionContainer[second] = tempPlayerString;
+	}
+	/// <summary>
+	/// Grows each table array to hold the five saved rows plus the current result; entries already
+	/// there are kept and new ones start as null or 0.
+	/// </summary>
+	private void EnsureHighScoreArrays()
+	{
+		int size = HighScoreRowCount+1;
+		if(savedplayerNames.Length<size){
+			System.Array.Resize(ref savedplayerNames,size);
+		}
+		if(savedpropertyDamageCount.Length<size){
+			System.Array.Resize(ref savedpropertyDamageCount,size);
+		}
+		if(savedabductionCount.Length<size){
+			System.Array.Resize(ref savedabductionCount,size);
+		}
+		if(savedScoreCount.Length<size){
+			System.Array.Resize(ref savedScoreCount,size);
+		}
+		if(playerPositionContainer.Length<size){
+			System.Array.Resize(ref playerPositionContainer,size);
+		}
 	}
 	/// <summary>
 	/// Writes rows 0–4 under indexed keys that PopulateHiScoresTable reads back, and flashes the
@@ -936,7 +971,6 @@
 			PlayerPrefs.SetInt ("PlayerScore"+i.ToString (), savedScoreCount[i]);
 		}
 		
-		CheckForPlayerPositionInScoreList();
 	}
 	public void CheckForPlayerPositionInScoreList()
 	{
